The tabDichiarazioneIntenti entity accepts any value in its setters, even values its columns cannot store. A Dichiarazione over 3000 characters, a UtenteUltimoAccesso over 255, or a date outside what SQL Server's DateTime type can hold is only caught when the row reaches the database. The error then names neither the property nor the row.

The entity should report, per property, when a value does not fit its column, so that bound forms can show it. Submitting such a row should fail before any SQL is sent, with a clear message. The failure's exception type changes from today's.

Today every setter does the same thing. It compares the new value with the backing field and, if they differ, raises PropertyChanging, stores the value and raises PropertyChanged. Nothing in that path looks at the value itself. The summary on Dichiarazione says this outright: the 3000-character limit is not checked, so an over-long value "only meets the database limit on submit". UtenteUltimoAccesso has the same gap at 255 characters. The three DateTime columns have a quieter version of it. System.DateTime runs from year 1 to 9999, but SQL Server's DateTime type starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997.

An unassigned DateTime is 0001-01-01, which is a very common value for a form to push into DataAgg or DataDichiarazione. That makes the date limit at least as likely to be hit as the string ones. Under the present lines, setting DataAgg to default(DateTime) changes the field, fires both events and marks the row modified. The failure then surfaces inside SubmitChanges, probably as a SqlDateTime overflow or a SQL error, with nothing that points back to the property.

The fix should stay inside the entity and rest only on facts the entity already declares. Those facts are the NVarChar sizes and the DateTime column type in its own ColumnAttribute lines. I am not adding business rules, such as ordering between DataDichiarazione and DataRegistrazione, because nothing here states them.

One option the code suggests is to throw from the setters. I reject it. It would change what callers get for a plain assignment, and it breaks data binding, where a half-typed value is routinely pushed into the property before the user fixes it. It would also make an entity loaded with odd data impossible to edit in steps. The setters stay exactly as they are, and so do the events and the equality guards.

Instead the class gains two things. The first is IDataErrorInfo, which lives in System.ComponentModel, already imported. Its indexer returns the broken rule for a property name, or null when the value fits. Its Error property joins every current message with Environment.NewLine, or returns null when there are none. WinForms and WPF bindings query the indexer after PropertyChanged, which the setters already raise with the property name. So the UI picks up errors with no further plumbing.

The second is a private OnValidate(ChangeAction) method. LINQ to SQL looks up an instance method with that name and signature by reflection on the entity type and calls it during SubmitChanges, before commands are sent. ChangeAction comes from System.Data.Linq, also already imported. The method acts only on Insert and Update, since a delete sends no column values. When errors exist, it throws an InvalidOperationException naming the row's Id and listing every message. That exception probably propagates out of SubmitChanges unchanged. Callers that catch a SqlException for these cases will now see a different type, and the task says so. Because nothing calls the method from code, its comment has to say why it exists, so nobody removes it as dead.

The limits go into named constants next to emptyChangingEventArgs: DichiarazioneMaxLength = 3000, UtenteUltimoAccessoMaxLength = 255, and two static readonly DateTime bounds. The bounds are new DateTime(1753, 1, 1) and new DateTime(9999, 12, 31, 23, 59, 59, 997). I write the bounds out instead of using SqlDateTime from System.Data.SqlTypes so the class depends on nothing new. The ColumnAttribute DbType strings stay untouched, because they are mapping metadata. A static string array lists the validated properties in column order, so Error and OnValidate report messages in a stable order.

The checks themselves are two small static helpers. CheckLength returns a message only when the string is non-null and longer than the limit. A null or exactly-3000-character Dichiarazione is fine, and 3001 characters is not. CheckDate ignores a null Nullable and rejects values strictly below the minimum or strictly above the maximum. Both bounds are therefore accepted. A value past .997 in the last second of 9999 is rejected even though SQL Server might round some of them. I prefer being conservative there.

The date in the message is formatted with the invariant culture. Otherwise the ':' in the custom pattern would follow the current culture's time separator. Years below 1000 come out zero-padded, as in 0001-01-01.

Take Dichiarazione set to a 3001-character string. Today the setter stores it and nothing else happens until submit. Afterwards the setter still stores it, and this["Dichiarazione"] returns "Dichiarazione is 3001 characters long; the column holds at most 3000." Error returns that same text, and SubmitChanges throws InvalidOperationException whose message starts with "tabDichiarazioneIntenti " followed by the Id and " cannot be saved: ".

Take DataAgg set to default(DateTime) with everything else valid. this["DataAgg"] returns "DataAgg is 0001-01-01 00:00:00.000; the column accepts only dates from 1753-01-01 to 9999-12-31 23:59:59.997." Any property without a rule, such as IdCliente, or an unknown name, gives null.

Some edge cases need care. Error is computed on every call rather than cached, so it always reflects the fields as they are. Loading rows bypasses the setters but not these checks. An entity loaded with in-range data, which is all SQL Server can hold anyway, would simply report clean. The indexer reads the backing fields directly, so it raises no events. Id gets no rule, because the class cannot know which values the caller's numbering allows. The header comment and the Dichiarazione summary must be corrected, since both describe the old behaviour. Short summaries on UtenteUltimoAccesso and DataDichiarazione point to where the limits are enforced. The only new import is System.Collections.Generic, for the List<string> that collects messages.

A test should pin several behaviours. Exactly 3000 and 255 characters are valid, and one more is not. 1753-01-01 and 9999-12-31 23:59:59.997 are valid, while 1752-12-31 and default(DateTime) are not. Null values are always valid. Error is null on a fresh entity. OnValidate, called through SubmitChanges on an insert of a bad row, throws InvalidOperationException and sends no command, while a delete of the same row is not blocked by it.

@@ -5,6 +5,10 @@
  * A DataContext that tracks the entity listens to these events to learn which rows to write back
  * on submit. Because every column names a Storage field, LINQ to SQL fills the backing fields
  * directly when it loads rows, so loading raises no events.
+ *
+ * The setters accept any value. Column limits (string lengths and the SQL DateTime range) are
+ * reported through IDataErrorInfo for bound forms, and enforced when LINQ to SQL validates the
+ * entity during SubmitChanges, before any insert or update command is sent.
  */
 namespace Model {
 	using System.Data.Linq.Mapping;
@@ -12,9 +16,14 @@
     using System.Linq.Expressions;
     using System.ComponentModel;
     using System;
-
+    using System.Collections.Generic;
+
+	/// <summary>
+	/// IDataErrorInfo lets data binding ask, after each PropertyChanged, whether the new value
+	/// still fits its column. A value that does not fit is stored anyway and only blocks submit.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tabDichiarazioneIntenti")]
-	public class tabDichiarazioneIntenti : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class tabDichiarazioneIntenti : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 
         /// <summary>
         /// One static instance is shared by every entity and every PropertyChanging call. Its empty
@@ -22,6 +31,30 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Column limits taken from the DbType of each mapped column. They are checked by the
+        /// validation members at the end of the class, never by the property setters.
+        /// </summary>
+        private const int DichiarazioneMaxLength = 3000;
+
+        private const int UtenteUltimoAccessoMaxLength = 255;
+
+        /// <summary>
+        /// The SQL Server DateTime type cannot store dates before 1753-01-01 or after
+        /// 9999-12-31 23:59:59.997, while System.DateTime can, so both bounds are checked here.
+        /// </summary>
+        private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+
+        private static readonly DateTime SqlDateTimeMax = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Every property that carries a rule, in column order, so that messages always come out
+        /// in the same order.
+        /// </summary>
+        private static readonly string[] validatedProperties = new string[] {
+            "Dichiarazione", "DataDichiarazione", "DataRegistrazione", "UtenteUltimoAccesso", "DataAgg"
+        };
+
         private int _Id;
 
         private System.Nullable<int> _IdCliente;
@@ -94,7 +127,8 @@
 
 		/// <summary>
 		/// The setter does not check the 3000-character column limit, so an over-long value is
-		/// accepted here and only meets the database limit on submit.
+		/// accepted here. It is then reported by the indexer and Error, and OnValidate refuses to
+		/// submit the row before the value reaches the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Dichiarazione", DbType="NVarChar(3000)")]
 		public string Dichiarazione
@@ -134,6 +168,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Like the other DateTime columns, a value outside the SQL DateTime range is stored here
+		/// but reported by the indexer and refused by OnValidate on submit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DataDichiarazione", DbType="DateTime")]
 		public System.Nullable<System.DateTime> DataDichiarazione
 		{
@@ -188,6 +226,10 @@
 			}
 		}
 
+		/// <summary>
+		/// As with Dichiarazione, the 255-character limit is checked by the validation members,
+		/// not by the setter.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UtenteUltimoAccesso", DbType="NVarChar(255)")]
 		public string UtenteUltimoAccesso
 		{
@@ -243,6 +285,64 @@
 					this.SendPropertyChanged("IdCloud");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the rule broken by the current value of the named property, or null when the
+		/// value fits its column. Names without a rule, including unknown names, give null.
+		/// Reads the backing fields only, so it raises no events.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Dichiarazione":
+						return CheckLength("Dichiarazione", this._Dichiarazione, DichiarazioneMaxLength);
+					case "UtenteUltimoAccesso":
+						return CheckLength("UtenteUltimoAccesso", this._UtenteUltimoAccesso, UtenteUltimoAccessoMaxLength);
+					case "DataDichiarazione":
+						return CheckDate("DataDichiarazione", this._DataDichiarazione);
+					case "DataRegistrazione":
+						return CheckDate("DataRegistrazione", this._DataRegistrazione);
+					case "DataAgg":
+						return CheckDate("DataAgg", this._DataAgg);
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// All current messages joined by Environment.NewLine, or null when every column fits.
+		/// Computed on each call, so it always reflects the present values.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				List<string> errors = this.CollectValidationErrors();
+				if ((errors.Count == 0))
+				{
+					return null;
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		private List<string> CollectValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string propertyName in validatedProperties)
+			{
+				string error = this[propertyName];
+				if ((error != null))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
 		}
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -269,5 +369,52 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Not called from code: LINQ to SQL finds this method by name and signature and calls it
+		/// during SubmitChanges for each tracked entity, before any command is sent. Inserts and
+		/// updates with a value that does not fit its column are refused; deletes send no column
+		/// values and are let through.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			List<string> errors = this.CollectValidationErrors();
+			if ((errors.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					"tabDichiarazioneIntenti {0} cannot be saved: {1}",
+					this._Id,
+					String.Join(" ", errors.ToArray())));
+			}
+		}
+
+		private static string CheckLength(string propertyName, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				return String.Format("{0} is {1} characters long; the column holds at most {2}.", propertyName, value.Length, maxLength);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Both bounds are accepted. The invariant culture keeps the separators in the message
+		/// fixed whatever the current culture is.
+		/// </summary>
+		private static string CheckDate(string propertyName, System.Nullable<System.DateTime> value)
+		{
+			if (value.HasValue && ((value.Value < SqlDateTimeMin) || (value.Value > SqlDateTimeMax)))
+			{
+				return String.Format(
+					global::System.Globalization.CultureInfo.InvariantCulture,
+					"{0} is {1:yyyy-MM-dd HH:mm:ss.fff}; the column accepts only dates from {2:yyyy-MM-dd} to {3:yyyy-MM-dd HH:mm:ss.fff}.",
+					propertyName, value.Value, SqlDateTimeMin, SqlDateTimeMax);
+			}
+			return null;
+		}
 	}
 }
